Weapon blueprints can be added to the weapon catalogue at runtime but never taken out. A blueprint that is deleted, or saved again as something other than a weapon, keeps its old weapon until the program ends. If its key matched an existing entry, that entry is lost for good. We want to withdraw one registered weapon, withdraw all of them, or make the registered set match a given list of blueprints. Withdrawing must bring back any entry the blueprint had replaced. Registering must keep its present results, and entries that other code has put in must be left alone.

The catalogue only grows. RegisterWeaponBlueprint builds a WeaponItem and a CustomWeapon from one blueprint and stores both under the same key, and nothing next to it takes them out again. The two dictionaries are static, so whatever is registered stays there for the life of the process. For a fixed set of weapons that is fine, but blueprints are things a player builds, and so probably also changes and deletes.

The second problem is replacement. The catalogue entry is written with the indexer, and the comment on WEAPON_ITEMS says so openly: a matching key replaces the existing entry instead of failing. The WeaponItem that stood there is simply dropped. Even a caller willing to remove the key from both public dictionaries by hand cannot get the earlier entry back, because no one has kept it. So removal is more than two Remove calls, and it belongs beside the code that does the replacing.

A third case hides in the early return. When bp.Kind is not Weapon, the method returns null before it writes anything. That is right for a blueprint that never was a weapon. If the same Id was registered as a weapon earlier and the blueprint has since become another kind, though, the old weapon stays in both dictionaries and the null result gives no hint of it. I keep that behaviour, since a null result means "not a weapon" to callers, and say in the comment what happens.

What I need is a small memory per registered key: the WeaponItem that registration wrote, and the entry that stood there before, if any. I keep it in a private dictionary, REGISTRATIONS, with a tiny private class for the pair. Adding a field to WeaponItem or CustomWeapon would also work, but those are public records that describe weapons, and bookkeeping about who replaced whom would leak to every reader of them.

I considered refusing a registration whose key is taken, which would make the replacement problem vanish. It would also change what callers get today: the startup code walks all blueprints and counts the non-null results, and re-registering an Id is meant to overwrite the pair. Refusing would break both an intended override and an ordinary update after a blueprint is edited. Remembering the earlier entry costs one reference and leaves the present results as they are.

Re-registration is the place where the memory can go wrong. Suppose key "k" holds an entry L, and a blueprint is registered there twice, writing W1 and then W2. If I naively remembered whatever stood in the catalogue before each write, the second call would remember W1, and withdrawing would bring back a stale version of the very weapon being withdrawn. So when the present entry is the one the last registration wrote, I carry the older remembered entry forward. After W2 the remembered entry is still L.

Run through with values: under the present lines, registering twice over L leaves WEAPON_ITEMS["k"] as W2 and L unreachable through the catalogue. Under the new lines the catalogue also holds W2 at that point, so readers see no difference. UnregisterWeaponBlueprint("k") then returns true, CUSTOM_WEAPONS no longer has "k", and WEAPON_ITEMS["k"] is L again, the same object and not a rebuilt copy. For a key with no earlier entry, the key disappears from both dictionaries.

WEAPON_ITEMS is public and mutable, so other code may write to a key after a blueprint did. Withdrawing must not trample that. I therefore compare by reference: only if the catalogue still holds the exact WeaponItem that registration wrote do I restore or remove it. If someone has put X there since, X stays, and only the CustomWeapon and the bookkeeping go. Checking Voxel == true instead would be weaker, because any other writer can set that flag too.

The return value is a bool: true when the key had a registration, false otherwise. A listed weapon that was never replaced therefore gives false and cannot be deleted by mistake through this method. Null and empty keys also give false, because Dictionary.TryGetValue throws on a null key and RegisterWeaponBlueprint returns null for non-weapons, so its result can be passed straight back. I take the key and not the blueprint, since the key is what registration hands out and the blueprint may already be gone.

For a whole list I want one call, not a chore for each caller. SyncWeaponBlueprints registers every weapon in the list, collects the keys, and then withdraws each registered key that was not collected. A blueprint that has changed kind yields null, so its old key is not collected and the leftover weapon goes away, which closes the third gap. The method returns the number of distinct keys, so the same Id twice in the list counts once.

The order inside that call matters. Registering first and withdrawing second means a weapon present both before and after is never absent in between, and if the list throws halfway through, nothing has been withdrawn yet. Clearing everything and registering again would be shorter, but it would drop every blueprint weapon for a moment and lose them all on such a failure. Dropping everything on purpose has its own call, UnregisterAllWeaponBlueprints, which shares the same helper with an empty keep set.

That helper has to gather the stale keys before it withdraws any of them, because withdrawing changes REGISTRATIONS, and changing a dictionary's entries during enumeration can invalidate the enumerator, depending on the runtime. Copying the keys to a list first avoids relying on that. The cost is one short list, and this is not something that runs every frame.

Withdrawing a weapon that someone still has equipped is possible. The equipment and progression code looks entries up with TryGetValue, so a missing key reads there as an unknown weapon and does not throw at the lookup. Whether a player should keep a weapon whose blueprint is gone is a game decision for the caller, so I do not block it here. Nothing calls the new methods yet; the code that deletes blueprints still has to be hooked up separately.

Tests should pin the restore after one and after two registrations, comparing the restored entry by reference. They should also check that a foreign entry written after registration survives, that a never-registered key gives false and leaves the catalogue untouched, and that syncing with a list lacking one earlier weapon drops that weapon only. A sync where an Id has turned into a non-weapon deserves its own case. Since the dictionaries are static and shared between tests, each of these should end by withdrawing what it registered.

@@ -3,9 +3,12 @@
  * a fixed set of listed weapons, and weapon blueprints are added to it at runtime.
  * RegisterWeaponBlueprint reads a blueprint's stats once and writes two records under one key: a
  * WeaponItem with optional fields into WEAPON_ITEMS, and a flat CustomWeapon into CUSTOM_WEAPONS.
+ * It also remembers the entry it replaced, so that UnregisterWeaponBlueprint can put it back.
+ * SyncWeaponBlueprints makes the registered set match a list of blueprints, and
+ * UnregisterAllWeaponBlueprints withdraws every registered blueprint.
  * IsVoxelWeapon and IsTwoHandedKey only read those dictionaries, so their answers depend on which
- * blueprints were registered before the call. LineStat maps a weapon line to the stat that line
- * uses.
+ * blueprints are registered at the time of the call. LineStat maps a weapon line to the stat that
+ * line uses.
  */
 using System.Collections.Generic;
 using FenleZo.Build;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Registration writes with the indexer, so a blueprint whose key matches an existing entry
-        /// replaces that entry instead of failing.
+        /// replaces that entry instead of failing. The replaced entry comes back when the blueprint
+        /// is unregistered.
         /// </summary>
         public static readonly Dictionary<string, WeaponItem> WEAPON_ITEMS = new Dictionary<string, WeaponItem>
         {
@@ -102,6 +106,25 @@
         public static readonly Dictionary<string, CustomWeapon> CUSTOM_WEAPONS =
             new Dictionary<string, CustomWeapon>();
 
+        /// <summary>What one registered blueprint did to WEAPON_ITEMS.</summary>
+        sealed class Registration
+        {
+            /// <summary>
+            /// The record that registration wrote. It is compared by reference, to tell whether
+            /// other code has changed the entry since.
+            /// </summary>
+            public WeaponItem Written;
+            /// <summary>The entry that stood under the key before, or null if there was none.</summary>
+            public WeaponItem Replaced;
+        }
+
+        /// <summary>
+        /// Every blueprint weapon registered at present, under the same key as in WEAPON_ITEMS and
+        /// CUSTOM_WEAPONS.
+        /// </summary>
+        static readonly Dictionary<string, Registration> REGISTRATIONS =
+            new Dictionary<string, Registration>();
+
         /// <summary>
         /// Any builder line without a case here becomes Melee, which then yields STR from LineStat
         /// and can count as two-handed if heavy enough.
@@ -134,7 +157,8 @@
         public static string RegisterWeaponBlueprint(Blueprint bp)
         {
             // This returns early for other blueprint kinds before anything is written, so neither
-            // dictionary changes.
+            // dictionary changes. A weapon registered earlier under the same Id therefore stays;
+            // SyncWeaponBlueprints withdraws it.
             if (bp.Kind != BlueprintKind.Weapon) return null;
             WeaponStats a = BlueprintStats.WeaponStatsOf(bp);
             // Both records use this same key, so registering the same Id again overwrites the pair
@@ -142,7 +166,7 @@
             string key = SkinRegistry.BlueprintItemKey(bp.Id);
             // Atk is floored at 1 here, so a registered weapon never has zero or negative attack
             // in this catalogue.
-            WEAPON_ITEMS[key] = new WeaponItem
+            WeaponItem item = new WeaponItem
             {
                 Name = bp.Name,
                 Line = LineOf(a.Line),
@@ -161,6 +185,17 @@
                 SkillId = bp.SkillId,
                 SkillIds = bp.SkillOrbs(),
             };
+            // When the present entry is our own from an earlier registration, the entry replaced
+            // back then is carried forward. Otherwise unregistering would bring back an outdated
+            // version of this same blueprint.
+            WEAPON_ITEMS.TryGetValue(key, out WeaponItem replaced);
+            if (REGISTRATIONS.TryGetValue(key, out Registration earlier)
+                && object.ReferenceEquals(replaced, earlier.Written))
+            {
+                replaced = earlier.Replaced;
+            }
+            WEAPON_ITEMS[key] = item;
+            REGISTRATIONS[key] = new Registration { Written = item, Replaced = replaced };
             CUSTOM_WEAPONS[key] = new CustomWeapon
             {
                 Id = bp.Id, Name = bp.Name, Key = key, Line = a.Line, Atk = a.Atk,
@@ -174,6 +209,67 @@
             return key;
         }
 
+        /// <summary>
+        /// Withdraws the blueprint weapon registered under this key (the value returned by
+        /// RegisterWeaponBlueprint) and puts back the entry it had replaced, if any. Returns false
+        /// and changes nothing when no blueprint is registered under the key, so listed weapons
+        /// cannot be removed this way.
+        /// </summary>
+        public static bool UnregisterWeaponBlueprint(string key)
+        {
+            // RegisterWeaponBlueprint returns null for non-weapons, so a null key is accepted here.
+            if (string.IsNullOrEmpty(key)
+                || !REGISTRATIONS.TryGetValue(key, out Registration reg)) return false;
+            REGISTRATIONS.Remove(key);
+            CUSTOM_WEAPONS.Remove(key);
+            // An entry that other code has written since the registration is not ours to touch.
+            if (WEAPON_ITEMS.TryGetValue(key, out WeaponItem current)
+                && object.ReferenceEquals(current, reg.Written))
+            {
+                if (reg.Replaced != null) WEAPON_ITEMS[key] = reg.Replaced;
+                else WEAPON_ITEMS.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the registered blueprint weapons match the given blueprints: registers every
+        /// weapon among them and withdraws all others, including those whose blueprint is no longer
+        /// a weapon. Returns the number of distinct weapons registered afterwards.
+        /// </summary>
+        public static int SyncWeaponBlueprints(IEnumerable<Blueprint> blueprints)
+        {
+            // Registering comes first, so a weapon that stays is never missing in between, and
+            // nothing is withdrawn if reading the blueprints fails.
+            var keep = new HashSet<string>();
+            foreach (Blueprint bp in blueprints)
+            {
+                string key = RegisterWeaponBlueprint(bp);
+                if (key != null) keep.Add(key);
+            }
+            UnregisterExcept(keep);
+            return keep.Count;
+        }
+
+        /// <summary>Withdraws every registered blueprint weapon and returns how many there were.</summary>
+        public static int UnregisterAllWeaponBlueprints()
+        {
+            return UnregisterExcept(new HashSet<string>());
+        }
+
+        /// <summary>Withdraws the registered weapons whose key is not in keep; returns their number.</summary>
+        static int UnregisterExcept(HashSet<string> keep)
+        {
+            // The keys are collected first because unregistering changes REGISTRATIONS.
+            var stale = new List<string>();
+            foreach (string key in REGISTRATIONS.Keys)
+            {
+                if (!keep.Contains(key)) stale.Add(key);
+            }
+            foreach (string key in stale) UnregisterWeaponBlueprint(key);
+            return stale.Count;
+        }
+
         /// <summary>CUSTOM_WEAPONS에 등록된 복셀 무기의 키인가?</summary>
         public static bool IsVoxelWeapon(string key)
         {
